The version-check tests only look at the panel and dialog afterwards. They never confirm that New_Version_UI actually fetched the served text from the local server. The local server's thread also swallows every exception. If the check never reaches the server, or the server breaks mid-request, the same-version test still passes. The other tests fail with a bare "expected True" that says nothing about what was served or received.

The setup should fail early in that situation. The failure message should name the served and local versions and say what the local server saw, including no request at all.

Serve starts an HttpListener on a free loopback port and runs a background thread. That thread answers every request with the same UTF-8 body. The whole loop sits inside `catch (Exception) { }`. Start_Version_Check maps downloads.example to that server, builds the dialog with its modal hidden, builds New_Version_UI and runs one frame. The three tests then assert on `New_Version_Panel.activeSelf` and the modal.

The gap is that nothing records whether the server was ever contacted. The_same_served_version_shows_nothing asserts that both the panel and the modal stay off. A check that never reached the server, or that got an error back, would leave them off too, so the test passes for the wrong reason. In the other two tests, a server fault shows up only as `Assert.True` failing with no message. The exception that explains it is thrown away by the empty catch.

I want the server to keep a record that the test can read. Serve gets a `ConcurrentQueue<string>` parameter. Each request is enqueued as method plus `Url.PathAndQuery` before the body is written. A queue suits this because the writer is the background thread and the reader is the test thread. Because the entry goes in before the response is written, a client that has the body has already been recorded.

For the catch, stopping the listener is the normal way the loop ends. GetContext throws once the listener is closed, and the `using (listener)` in each test does exactly that. So the catch only records an entry, prefixed "error: " with the exception type and message, while `server.IsListening` is still true. Disposing the listener at the end of a test therefore stays silent, and a real fault is kept.

I put the check in Start_Version_Check, not in each test. All three tests rely on the check having fetched the body, so one place covers them all. Right after `Game.Run()` it looks for an empty queue or any "error: " entry. The existing assertions already treat one Run as enough for the check to finish, so the request has probably completed by then.

If something is wrong, the helper closes the listener itself before failing. The caller has not yet entered its `using`, so the listener would otherwise leak. It then fails through `Assert.True(false, message)`, which is the failing form the file's xunit already offers. I check for "at least one request" rather than exactly one. The check might plausibly retry or follow up, and that is not what these tests are about.

Two examples show the difference. Suppose The_same_served_version_shows_nothing runs and the host mapping is not picked up, so no request arrives. Today both `Assert.False` calls pass and the test is green. Afterwards the setup fails with: Version check against served "1.0.0" and local "1.0.0" went wrong; local server recorded: no request. Now suppose A_newer_served_version_shows_the_panel_and_the_dialog_once runs and the served "9.9.9" arrives normally. The queue holds one "GET /…" line, the setup returns as before, and every existing assertion runs unchanged.

The rest follows from that. Serve's doc comment has to describe the new parameter and the "error: " lines. Start_Version_Check's comment, which says the caller always owns the listener, has to note the early-failure case. The new queue needs `System.Collections.Concurrent`, and `Where` comes from the System.Linq already imported. Serve and Start_Version_Check are private to this test class, so changing Serve's signature touches only its one call site here. The licence and demo tests do not use either helper and stay as they are. No existing assertion is removed or loosened; the setup only gains a precondition.

@@ -7,6 +7,7 @@
  * back through the out parameter.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -82,10 +83,13 @@
     /// <summary>
     /// Binding a TcpListener to port 0 lets the system pick a free port, which is read back and
     /// released. An HttpListener is then started on that port. A background thread answers every
-    /// request with the same UTF-8 body until the listener stops. The return value is the base URL
-    /// without a trailing slash.
-    /// </summary>
-    static string Serve(string body, out HttpListener listener)
+    /// request with the same UTF-8 body until the listener stops. Each request is added to hits as
+    /// its method and path before the body is written. An exception the thread meets while the
+    /// listener is still listening is added as a line starting with "error: ", so a test can tell a
+    /// check that never arrived, or a server that broke, from a wrong comparison. The return value
+    /// is the base URL without a trailing slash.
+    /// </summary>
+    static string Serve(string body, out HttpListener listener, ConcurrentQueue<string> hits)
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
@@ -101,12 +105,19 @@
                 while (server.IsListening)
                 {
                     var context = server.GetContext();
+                    hits.Enqueue(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery);
                     var bytes = Encoding.UTF8.GetBytes(body);
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
                 }
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                // Stopping the listener makes GetContext throw; only failures before that are
+                // worth reporting.
+                if (server.IsListening)
+                    hits.Enqueue("error: " + e.GetType().Name + ": " + e.Message);
+            }
         }) { IsBackground = true }.Start();
         return "http://127.0.0.1:" + port;
     }
@@ -114,20 +125,33 @@
     /// <summary>
     /// Sets the local version and the famille edition, and points downloads.example at a local
     /// server serving the given text. It builds a dialog box with its modal hidden, then runs one
-    /// frame so New_Version_UI can make its check. The caller owns the returned listener and must
-    /// dispose it.
+    /// frame so New_Version_UI can make its check. If the local server got no request, or its
+    /// thread met an error, the listener is closed and the setup fails. The failure message names
+    /// the served and local versions and what the server recorded. Otherwise the caller owns the
+    /// returned listener and must dispose it.
     /// </summary>
     static New_Version_UI Start_Version_Check(string served, out HttpListener listener, string local = "1.0.0")
     {
         Game.Fresh();
         Application.version = local;
         Initialization.Version = "famille";
-        WebHosts.HostMap["downloads.example"] = Serve(served, out listener);
+        var hits = new ConcurrentQueue<string>();
+        WebHosts.HostMap["downloads.example"] = Serve(served, out listener, hits);
         // The modal starts hidden, so an active modal afterwards can only come from the version
         // check.
         Game.Build<Dialog_Box_UI>().modalPanelObject.SetActive(false);
         var check = Game.Build<New_Version_UI>();
         Game.Run();
+        // A check that never reached the server would also leave the panel hidden, so say so here
+        // rather than let a "shows nothing" test pass for the wrong reason.
+        var errors = hits.Where(h => h.StartsWith("error: ")).ToArray();
+        if (hits.IsEmpty || errors.Length > 0)
+        {
+            listener.Close();
+            Assert.True(false, "Version check against served \"" + served + "\" and local \"" + local
+                + "\" went wrong; local server recorded: "
+                + (hits.IsEmpty ? "no request" : string.Join("; ", hits)));
+        }
         return check;
     }
 
